The hot-link import from another forecast's record carries its period-copying logic twice, once for the target node and once for the data source node, and the two versions are already worded differently. Any correction has to be made in both places. The target path also looks up the source forecast's own node and ignores the answer, yet the whole import fails if that node cannot be found. Please rework this so both sources are copied by the same logic and the import depends only on nodes it reads. Imported values, sign handling, null results and rounding must stay as they are.

The method does two jobs that are tangled together: it decides which node supplies the row, and it copies that row period by period into a temporary list. The decision is an if/else on whether the target node has a forecast entity, and each arm carries a complete copy loop. The arms agree in effect but not in wording. One assigns the entry to a decimal and then parses its text, the other parses the entry's text directly and sets an explicit zero when that fails.

That duplication is the main cost. Whoever changes how a period is copied has to notice that a second loop exists, and then work out whether its different phrasing is deliberate. One of the comments even explains itself by reference to "the other branch", which is a good sign that the two are meant to be one thing. If only one is corrected, the same row would import differently depending on which node it came through.

The target arm has a second, sharper problem. Before it touches the row it calls Node.GetNode with readingforecastNode.ForecastEntity.Forecast.NodeId and reads ForecastEntity from the answer into a local called forecastEntity. The row comes from curheader, not from that local. If the lookup gives back null, reading ForecastEntity from it throws a NullReferenceException, and the import dies over a node whose contents it has no use for.

The same arm also fetches the target twice, first as readingforecastNode and then as curheader, with the same id. Probably both calls give the same node, since nothing between them changes the id. So the target path performs three lookups where one is enough. I do not want to claim a speed gain from that, as the cost of GetNode still has to be checked, but one fetch is certainly easier to follow.

My approach is to separate the decision from the copying. A private method, ResolveRowSourceNode, returns the node whose entity supplies the row, or null when there is none. The public method asks it once, and if it gets a node it runs the single copy loop and rounds the list. With no node it returns null. The target id is still tested before anything is resolved, so a missing target id gives null even when a data source id is set.

The alternative would be to pull only the loop into a helper and leave the if/else where it is. That removes the repeated body, but each arm would still have to test for a Record, call the helper and pass on its null result, so part of the duplication would survive. Settling the node first is better because the Record test, the missing-row test and the copy are then all written once, and the rule for choosing a source can be read by itself.

The choice rule needs care. Today the data source node is considered only when the target's ForecastEntity is null. A target that has an entity of some other kind than Record does not fall through; it copies nothing, and the list comes back rounded without values from it. It is tempting to let such a target fall back to the data source, but that would change results. So the new method returns the target whenever its entity is not null, and a comment there says that this holds even for an entity that is not a Record.

The null results also have to keep their meaning. A Record with no displayed row gives null, not an empty list, in both arms, and the surviving check straight after budgetdata is read still does that. A missing data source id still returns null, now from the resolver, and the public method turns that into its own null. A caller therefore can still tell "nothing to read" apart from "read, but the entity was not a Record".

Inside the loop I also drop the trip through text. The line decimal value = budgetdata[m] shows that an entry converts to decimal already, so turning it into a string and parsing it back under the same culture gives the same number. The zero fallback for a failed parse then has nothing to catch. The write becomes a single assignment that multiplies by -1 when NegateData is set and otherwise stores the value as it is.

Take a target Record whose row holds 10.5 and -3 at two consecutive periods. Under the present lines 10.5 becomes the text "10.5" and is parsed to 10.5; with NegateData set it is stored as -10.5, and -3 is stored as 3. Under the new lines value is 10.5 directly, and value * -1 stores -10.5 and 3. With NegateData off both versions store 10.5 and -3. The same row reached through the data source node gives the same numbers, because it goes through the same statements.

Now take the same target, but suppose the lookup of its forecast's NodeId finds nothing. At present reading ForecastEntity from that null result throws before any period is copied, and the caller gets an exception. Under the new lines that lookup is not made, so the row is copied and returned as in the first example. This is the one difference a caller can notice, and it only turns a failure into the expected values.

I keep the catch around each period. The type of the row is not spelled out, only inferred through var, so I have no safe length to bound the loop with, and an index past the end has to end the copying quietly while earlier periods keep their values. Catching every Exception is broad, but narrowing it could let through something that is swallowed today. That is a separate decision and I leave it alone. A target lookup that itself returns null still throws, as it does now.

For callers the surface does not move. The tests build HotLinkDataSourceForecast from a forecast's HotLinkDataSourceCollection and assign it to the details object, and nothing about construction is affected. The public method keeps its name, parameter and return type, and the new method is private. The summary at the top stays true, and I extend it with a sentence saying that both nodes share one copy loop, so the next reader does not go looking for a second one.

A test should pin the two routes against each other: the same Record reached as the target, and reached as the data source behind a target without an entity, must give equal lists with NegateData on and off. Further cases should cover a target whose entity is not a Record while a data source id is set, which must copy nothing, a Record without a displayed row, which must give null, and a row shorter than the forecast, which must keep its early periods. A last one should cover a target whose forecast node cannot be found and expect the values to arrive.

@@ -3,7 +3,8 @@
  * into a temporary list that is returned rounded. The target node is used when it carries a
  * forecast entity; otherwise the hot-link data source node is tried. A missing id, node, Record or
  * budget row yields null or a list without copied values. Each copied value is negated when
- * NegateData is set.
+ * NegateData is set. Both nodes share one copy loop, so a row imports the same way whichever node
+ * it comes from.
  */
 namespace Dalrilia.Model
 {
@@ -33,8 +34,6 @@
         public Derivable GetHotLinkValuesFromSelectedMemoRecord(HotLinkDetails hotLinkDetails)
         {
             var tempValues = new TempValueList(this.Forecast, 0, 2, this.Forecast.FirstDataPeriodIndex); // This list is used to be the temporary store of the values obtained from the other forecast
-            decimal result;
-            result = 0;
             // Without a target id nothing is resolved, so null comes back even when a data source
             // id is set.
             if (!hotLinkDetails.TargetNodeId.HasValue)
@@ -42,17 +41,15 @@
                 return null;
             }
 
-            var readingforecastNode = Node.GetNode(hotLinkDetails.TargetNodeId);
-            if (readingforecastNode.ForecastEntity != null) // if target node has value then from the customerNode obtain the forecast Node
+            // The source is settled first, so the one loop below serves either node.
+            Node sourceNode = ResolveRowSourceNode(hotLinkDetails);
+            if (sourceNode != null)
             {
-                var forecastEntity = Node.GetNode(readingforecastNode.ForecastEntity.Forecast.NodeId).ForecastEntity;
-
-                Node curheader = Node.GetNode(hotLinkDetails.TargetNodeId);
-                // A target whose entity is not a Record copies nothing, and the list is returned
+                // A source whose entity is not a Record copies nothing, and the list is returned
                 // without values from it.
-                if (curheader.ForecastEntity is Record)
+                if (sourceNode.ForecastEntity is Record)
                 {
-                    var budgetdata = ((Record)curheader.ForecastEntity).DisplayedBudgetData.ToArray().FirstOrDefault();
+                    var budgetdata = ((Record)sourceNode.ForecastEntity).DisplayedBudgetData.ToArray().FirstOrDefault();
                     if (budgetdata == null) { return null; }
 
 
@@ -60,22 +57,8 @@
                     {
                         try
                         {
-                            result = 0;
-
                             decimal value = budgetdata[m];
-
-                            // The value is turned into text and parsed back. A failed parse leaves
-                            // result at 0, matching the explicit zero in the other branch.
-                            decimal.TryParse(value.ToString(), out result);
-
-                            if (!hotLinkDetails.NegateData)
-                            {
-                                tempValues[m] = result * 1;
-                            }
-                            else
-                            {
-                                tempValues[m] = result * -1;
-                            }
+                            tempValues[m] = hotLinkDetails.NegateData ? value * -1 : value;
                         }
                         catch (Exception) 
                         { 
@@ -87,8 +70,22 @@
                         }
                     }
                 }
+
+                // Rounding happens once, after every period has been written.
+                return tempValues.RoundValues();
             }
-            else
+
+            return null;
+        }
+
+        // Returns the node whose forecast entity supplies the row, or null when the target node has no
+        // forecast entity and the data source node cannot stand in for it.
+        private Node ResolveRowSourceNode(HotLinkDetails hotLinkDetails)
+        {
+            Node targetNode = Node.GetNode(hotLinkDetails.TargetNodeId);
+
+            // A target with a forecast entity is always chosen, even when that entity is not a Record.
+            if (targetNode.ForecastEntity == null)
             {
                 // Reached when the target node has no forecast entity; the data source node then
                 // supplies the row.
@@ -104,40 +101,10 @@
                     return null;
                 }
 
-                if ( dataSourceNode.ForecastEntity is Record)
-                {
-                    var budgetdata = ((Record)dataSourceNode.ForecastEntity).DisplayedBudgetData.ToArray().FirstOrDefault();
-                    if (budgetdata == null) { return null; }
+                return dataSourceNode;
+            }
 
-                    for (int m = this.Forecast.FirstDataPeriodIndex; m < this.Forecast.NumberOfPeriods; m++) // loop through the range of periods that is to be imports
-                    {
-                        try
-                        {
-                            result = 0;
-
-                            if (decimal.TryParse(budgetdata[m].ToString(), out result) == false) // if data is not a decimal then use zero
-                            {
-                                result = 0;                                
-                            }
-
-                            if (hotLinkDetails.NegateData == false)
-                            {
-                                tempValues[m] = result * 1;
-                            }
-                            else
-                            {
-                                tempValues[m] = result * -1;
-                            }
-                        }
-                        catch (Exception) 
-                        { 
-                            break; 
-                        }
-                    }
-                }
-            }
-            // Rounding happens once, after every period has been written.
-            return tempValues.RoundValues();
+            return targetNode;
         }
 
     }
